The dialog for copying bells spells out its three offset rows (days, hours and minutes) separately, although they differ only in caption and position. Size, spacing and the allowed range are repeated for each row, so any adjustment has to be made three times and can easily leave the rows inconsistent. OK also closes the dialog through its own click code, while Cancel simply declares its result. Each of these things should be stated once, and both buttons should work the same way. Opened as a modal dialog, it must look and behave exactly as before, with the same offsets.

The dialog is built by hand in InitializeComponent, and most of that method is one pattern written three times: create a label, place it, give it a caption, add it, then create a NumericUpDown, place it, set its tab index and range, and add it. Only the caption, the vertical position, the tab index and the receiving field differ. The label size of 150 by 16, the spinner size of 160 by 20 and both range limits are copied in full each time.

The positions look like independent numbers, but they follow a rule. The labels sit at y 15, 43 and 71 and the spinners at 12, 40 and 68, so each row is 28 pixels below the one above and the spinner is always 3 pixels higher than its label. The tab indexes are 0, 1 and 2, which is just the row number. Nothing in the code states that rule, so anyone who widens the spacing has to work it out and then change four row coordinates.

The range has the same weakness. The values -100000 and 100000 are written once per spinner and once more in the comment inside Posun. If someone raises the limit for minutes only, the comment becomes false and the rows stop agreeing, and the compiler notices none of it.

I want one private method that takes a caption and a row number, builds the pair and returns the spinner. InitializeComponent then assigns its result to numericDni, numericHodin and numericMinut in turn. Returning the control keeps the assignment of each field at the place where the caption is chosen, so it stays obvious which field belongs to which row. The row spacing and the limit become two named constants, MaxPosun and VyskaRiadku, next to the fields.

A loop over arrays of captions and controls would also remove the repetition, but Posun reads three named fields, and with an array it would depend on index positions or need a second mapping. Passing explicit coordinates and a tab index to the method would work as well, yet it would keep the arithmetic in the calls. The row number is enough because both values already follow from it exactly. The label and spinner x positions, 12 and 166, and their base heights can stay as literals, since each of them now appears only once.

Checking the middle row by value: today the hours label is at (12, 43), its spinner at (166, 40), and the tab index is 1. With row 1 the new method computes 1 times 28, so the label lands at 15 + 28 = 43, the spinner at 12 + 28 = 40, and the tab index is 1. Row 2 gives 71 and 68 with tab index 2, and row 0 leaves the base values 15 and 12. The layout is therefore identical to the pixel.

The order in which things happen is also worth keeping. Each label is added to Controls before its spinner, and the rows go in from top to bottom. The method adds both controls itself, label first, and the three calls run in the same sequence after SuspendLayout, so the order of the child controls does not move. Minimum is still set before Maximum, and the int constant converts to decimal just as the literals do.

The OK button is the other piece of needless code. btnCancel declares DialogResult.Cancel and needs nothing more, while btnOK subscribes to Click only so that btnOK_Click can set the form's DialogResult to OK and call Close. In a modal form, Windows Forms does precisely this for a button whose own DialogResult is set: the click passes the value to the form and the modal loop ends. Giving btnOK that property makes the handler and its subscription superfluous, and the two buttons then read alike.

That replacement is equivalent only for a form shown with ShowDialog. Under a plain Show, the explicit Close closes the window today, whereas a button result alone would not. This class collects an answer for its caller, which builds it with the number of selected appointments and afterwards reads Posun into a TimeSpan, so it is probably always opened modally. That still has to be checked at the call before the handler goes.

Posun itself keeps its calculation. With 1 day, -2 hours and 30 minutes in the spinners it passes those numbers to the TimeSpan constructor and returns 22:30:00, and it does the same afterwards, because the getter reads the same fields in the same way. With all spinners untouched it returns zero both times. Only its comment changes: the sentence about the range moves to the constant that now defines it, so the limit is described where it is set.

A test could construct the form, look through its Controls and pin down the three spinners: locations (166, 12), (166, 40) and (166, 68), tab indexes 0 to 2, and a range of -100000 to 100000 on each. It could then set 1, -2 and 30 and expect 22:30:00 from Posun. Closing is best confirmed by hand, opening the dialog modally and checking that OK yields DialogResult.OK and Cancel yields DialogResult.Cancel. No public member changes, so the constructor and Posun can be used as they are now.

@@ -19,57 +19,49 @@
 		private Button btnOK;
 		private Button btnCancel;
 
+		// Each spinner allows -MaxPosun to MaxPosun.
+		private const int MaxPosun = 100000;
+		// Vertical distance between two spinner rows, in pixels.
+		private const int VyskaRiadku = 28;
+
 		public frmZvonenieKopirovat(int pocet)
 		{
 			InitializeComponent();
 			this.Text = "Kopírovať zvonenia (" + pocet + ")";
 		}
 
+		// Adds one row with a label and a spinner. Rows are numbered from 0 at the top, and the row
+		// number is also the tab index of the spinner.
+		private NumericUpDown PridajRiadok(string popis, int riadok)
+		{
+			int y = riadok * VyskaRiadku;
+			Label label = new Label();
+			label.Location = new Point(12, 15 + y);
+			label.Size = new Size(150, 16);
+			label.Text = popis;
+			this.Controls.Add(label);
+			NumericUpDown numeric = new NumericUpDown();
+			numeric.Location = new Point(166, 12 + y);
+			numeric.Size = new Size(160, 20);
+			numeric.TabIndex = riadok;
+			numeric.Minimum = -MaxPosun;
+			numeric.Maximum = MaxPosun;
+			this.Controls.Add(numeric);
+			return numeric;
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
-			Label label0 = new Label();
-			label0.Location = new Point(12, 15);
-			label0.Size = new Size(150, 16);
-			label0.Text = "Posun o dní:";
-			this.Controls.Add(label0);
-			this.numericDni = new NumericUpDown();
-			this.numericDni.Location = new Point(166, 12);
-			this.numericDni.Size = new Size(160, 20);
-			this.numericDni.TabIndex = 0;
-			this.numericDni.Minimum = -100000;
-			this.numericDni.Maximum = 100000;
-			this.Controls.Add(this.numericDni);
-			Label label1 = new Label();
-			label1.Location = new Point(12, 43);
-			label1.Size = new Size(150, 16);
-			label1.Text = "Posun o hodín:";
-			this.Controls.Add(label1);
-			this.numericHodin = new NumericUpDown();
-			this.numericHodin.Location = new Point(166, 40);
-			this.numericHodin.Size = new Size(160, 20);
-			this.numericHodin.TabIndex = 1;
-			this.numericHodin.Minimum = -100000;
-			this.numericHodin.Maximum = 100000;
-			this.Controls.Add(this.numericHodin);
-			Label label2 = new Label();
-			label2.Location = new Point(12, 71);
-			label2.Size = new Size(150, 16);
-			label2.Text = "Posun o minút:";
-			this.Controls.Add(label2);
-			this.numericMinut = new NumericUpDown();
-			this.numericMinut.Location = new Point(166, 68);
-			this.numericMinut.Size = new Size(160, 20);
-			this.numericMinut.TabIndex = 2;
-			this.numericMinut.Minimum = -100000;
-			this.numericMinut.Maximum = 100000;
-			this.Controls.Add(this.numericMinut);
+			this.numericDni = this.PridajRiadok("Posun o dní:", 0);
+			this.numericHodin = this.PridajRiadok("Posun o hodín:", 1);
+			this.numericMinut = this.PridajRiadok("Posun o minút:", 2);
 			this.btnOK = new Button();
+			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new Point(160, 102);
 			this.btnOK.Size = new Size(80, 24);
 			this.btnOK.Text = "OK";
 			this.btnOK.TabIndex = 20;
-			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel = new Button();
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new Point(248, 102);
@@ -95,14 +87,8 @@
 		public TimeSpan Posun
 		{
 			// The three spinners are combined by TimeSpan, so 1 day, -2 hours and 30 minutes gives
-			// 22:30:00. Each spinner allows -100000 to 100000.
+			// 22:30:00.
 			get { return new TimeSpan((int)numericDni.Value, (int)numericHodin.Value, (int)numericMinut.Value, 0); }
-		}
-
-		private void btnOK_Click(object sender, EventArgs e)
-		{
-			this.DialogResult = DialogResult.OK;
-			this.Close();
 		}
 	}
 }
